A mapping row can be saved with an empty or whitespace-only asset category, and nothing flags it. The editor grid should mark the asset category cell as an error when it is blank, just as it already does for over-long mapping items.

The only self-validation rules today sit on MappingItem1 to MappingItem3. Each one adds a result when its value is longer than 100 characters. The indexer passes the column name through as a ruleset to ValidationUtility.Validate, so a bound editor sees an error only for those three columns. AssetCategory is the key a mapping exists for, yet it has no rule at all. Its field starts as "", so a freshly added row with no category, or one holding only spaces, raises no error in the grid. It probably saves as a meaningless mapping.

The natural fit is to follow the existing pattern. I want one more [SelfValidation] method whose Ruleset is named after the property, "AssetCategory". Then this["AssetCategory"] picks it up with no change to the indexer itself, and GetPropertyError reuses it for the DevExpress error provider. I considered a length cap instead. It would leave the real gap open, because a blank category is the failure that matters, and the existing rules already cover length for the mapping items. I also considered using the write-only columnErrors array. That array's element type belongs to another component, and this class never reads from it, so building on it here would be guesswork.

The rule treats null, "" and whitespace-only values as missing. It checks string.IsNullOrEmpty first and then Trim().Length == 0, so a null never reaches Trim. The result uses the same ValidationResult constructor shape as the others, with key "AssetCategory". The indexer's doc comment, which lists the rulesets, must name the new one as well. Whether Error and IsValid also count the new rule depends on how ValidationUtility handles ruleset-tagged methods when validating the whole object. That is probably the same as for the mapping items and still has to be checked.

For example, a new mapping with AssetCategory left at "" gives this["AssetCategory"] = "" today. After the change it gives "Asset Category is required". A value of "   " behaves the same way. The test mappings with AssetCategory "Road" give "" before and after. A test should pin down all three cases, plus a null value that must not throw.

@@ -148,7 +148,8 @@
 		    /// <summary>
 		    /// Validates only the rules selected by columnName and returns the first failure's
 		    /// message, or an empty string when none fail. The self-validation methods below carry
-		    /// rulesets named MappingItem1 to MappingItem3, matching their property names.
+		    /// rulesets named AssetCategory and MappingItem1 to MappingItem3, matching their
+		    /// property names.
 		    /// </summary>
 		    public string this[string columnName]
 		    {
@@ -259,6 +260,15 @@
 			      if (MappingItem3.Length > 100)
 				      results.AddResult(new ValidationResult("Mapping Item 3 length should be less than or equal to 100", null, "MappingItem3", string.Empty, null));
 		    }
+
+		    [SelfValidation(Ruleset = "AssetCategory")]
+		    protected void AssetCategoryValidator(ValidationResults results)
+		    {
+			      // A mapping without a category maps nothing, so null, empty and whitespace-only
+			      // values all fail.
+			      if (string.IsNullOrEmpty(AssetCategory) || AssetCategory.Trim().Length == 0)
+				      results.AddResult(new ValidationResult("Asset Category is required", null, "AssetCategory", string.Empty, null));
+		    }
 		    #endregion
 	  }
 }
